The options screen asks for its banner list only once, when it opens. If that request fails, the player gets an error dialog and the banner area stays empty until the screen is opened again. A response that is not a JSON array throws instead of counting as a failure. A failed load should recover: try a few more times before the dialog, and start over when the player returns to the app after the attempts run out. Show the dialog at most once per visit. After the player leaves the screen, a late response should create no banners and show no dialog.

The banner area is filled by UpdateSQBanners, which Start calls once. It clears the parent, calls SystemManager.NetworkConnection with the banner list URL, and passes one success callback and three failure callbacks. Every failure callback shows the same dialog with an empty close action, so nothing asks for the list again. On a phone the likeliest reason for a failure is a short loss of signal, and today even one of those costs the player the banners for the whole visit.

The success callback has its own gap. It casts the result of Json.Deserialize to IList with `as` and passes it straight to foreach. A body such as {"error":"busy"} deserializes to a dictionary, the cast gives null, and foreach throws a NullReferenceException. The player then gets neither banners nor a dialog. A list the screen can't read leaves it just as empty as a request that never arrived, so I want it to go through the same failure handling.

The third weakness is what happens after the player leaves. The loop calls Instantiate and sets BannerData before it checks whether _bannerParents still exists. With a list of two entries and a destroyed parent, two banners are created and never attached, so they probably sit at the root of whatever scene is active. A late failure also shows its dialog regardless of which screen the player is on. The existing null check shows that late responses are expected, so the same check belongs before any work starts.

I think of loading as a round. A round starts with an empty area, makes up to three requests with two seconds between a failure and the next request, and ends either loaded or failed. UpdateSQBanners stays as the way to start a round and resets the attempt count, while a separate RequestSQBanners sends one request. That split matters because a retry has to keep the count, while a fresh load has to clear it.

The simplest alternative is to use the dialog's empty close action to request again. I reject it because an offline player would close the dialog, fail, and get the dialog back, with no way out except leaving the screen. A retry button would be clearer, but it needs either a new object in the scene or a dialog style that I would have to confirm exists. Automatic attempts need nothing in the scene, and they cover the short outages that a second request can fix.

Automatic attempts don't help a player who has to open the system settings to turn the network on. That player leaves the app and comes back, which is a natural moment to start over. UniRx offers Observable.EveryApplicationPause, and Start already uses UniRx for its buttons, so I subscribe there and react only when the value is false and the last round ended as failed. I prefer this to declaring OnApplicationPause on the class, because BaseScene may already have a method with that name and a second one would hide it.

The state needs three values: Loading, Loaded and Failed. Returning to the app while a round is running must not start another, and returning when banners are already showing must not clear them and fetch again. Opening a web page or another app from this screen also pauses and resumes it, so without the Failed condition each such trip would rebuild the banners for no reason.

The wait is an Observable.Timer held in a SerialDisposable. Assigning a new timer disposes the previous one, so there is never more than one waiting retry, even if NetworkConnection were to call two failure callbacks for one request. The holder is tied to the component with AddTo, so leaving the screen cancels the wait. The count goes up when a request is sent rather than when it fails, so a doubled failure doesn't use up an attempt either.

Late and repeated responses follow from the same state. If a request is reported as failed and its list still arrives afterwards, the list is accepted, the state becomes Loaded and the waiting retry is cancelled. If another response follows, it is ignored because the banners are already there. A failure that arrives after a successful load is ignored too, so a working banner area never gets an error dialog on top of it.

Take a player who opens the screen offline and gets a signal three seconds later, and assume each failure is reported at once. Today the first failure shows the dialog and the area stays empty. With rounds, the first request fails at zero seconds with the count at 1, and the second fails at two seconds with the count at 2. Both counts are below 3, so each one schedules a retry. The third request goes out at four seconds, succeeds, and the banners appear without any dialog. If it failed as well, 3 is not below 3, so the round would end as failed and the dialog would appear then.

For the body {"error":"busy"}, the present code throws inside the success callback. In the new flow the null list goes to OnBannersFailed and uses one attempt like any other failure. An empty array is different: it is a valid list with no entries, so the round ends as loaded with nothing to show, and returning to the app doesn't fetch again. An array whose entries are not objects still throws at the cast in foreach, because I'm not changing what an entry has to be.

A round that starts on return can fail too, and a player who switches between apps without a connection would then see the same message again and again. I therefore keep a flag on the component and show the dialog only for the first failed round of a visit. Later rounds still run and still fill the area if they succeed. The message text and the empty close action stay the same. The visible cost is that the dialog now appears at least four seconds after the first failure, which I accept because many of those dialogs should never appear at all.

The argument `true` that follows the success callback is passed on every attempt, as it is today. It probably controls a loading indicator or something similar. If so, retries would show it again, and that still has to be checked on a device. The timer uses UniRx's default scheduler, which probably follows the game's time scale, so a screen that set the scale to zero would hold the retry back; I see no reason for an options screen to do that.

A test should use a fake connection and a controllable clock. It should pin down that three failures give exactly three requests and one dialog, that a success on the second or third request gives one set of banners and no dialog, and that a non-array body counts as a failure. It should also check that a resume starts a new round only after a failed one, that a second failed round stays silent, and that a response or a waiting retry after the screen is destroyed creates no banner, sends no request and shows no dialog.

@@ -4,8 +4,9 @@
  * subscribes each button to its action. Each subscribed button plays the OK sound effect before
  * acting, either directly or through OpenPlatformWebView. The sound and BGM toggles flip the
  * setting in SoundManager and then rewrite their label from the new state. Banners come from a
- * JSON list fetched over the network, and each of the three failure callbacks shows the same
- * network error dialog.
+ * JSON list fetched over the network. A failed request is sent again after a short wait; when the
+ * attempts run out, a network error dialog is shown, at most once per visit to the screen, and
+ * the next return to the app starts the load over.
  */
 using JALRERA.Manager;
 using JALRERA.UI;
@@ -20,6 +21,22 @@
 {
     public class OptionScene : BaseScene
     {
+        /// <summary>
+        /// Progress of the banner area. Only Failed lets a return to the app start a new round.
+        /// </summary>
+        private enum BannerState
+        {
+            Loading,
+            Loaded,
+            Failed,
+        }
+
+        // Requests sent in one round before it gives up, counting the first one.
+        private const int BANNER_MAX_ATTEMPTS = 3;
+
+        // Wait between a failed request and the next one in the same round.
+        private const double BANNER_RETRY_SECONDS = 2.0;
+
         [Header("Contents")]
         [SerializeField] UnityEngine.UI.Button _btnTweet;
         [SerializeField] InputField _inputNameValue;
@@ -46,6 +63,13 @@
         [Header("Version")]
         [SerializeField] UnityEngine.UI.Text _txtVersion;
 
+        private BannerState _bannerState = BannerState.Loading;
+        private int _bannerAttempts;
+        private bool _isBannerErrorShown;
+
+        // Holds the waiting retry: a new one replaces the old, and leaving the screen cancels it.
+        private readonly SerialDisposable _bannerRetry = new SerialDisposable();
+
         protected override void Start()
         {
             base.Start();
@@ -69,7 +93,15 @@
             // A null saved name becomes an empty field rather than null text.
             _inputNameValue.text = string.IsNullOrEmpty(DataManager.SaveData.Name) ? string.Empty : DataManager.SaveData.Name;
 
+            _bannerRetry.AddTo(this);
             UpdateSQBanners();
+
+            // The player may have left the app to fix the connection, so coming back starts a new
+            // round if the last one failed.
+            Observable.EveryApplicationPause()
+                .Where(isPaused => !isPaused && _bannerState == BannerState.Failed)
+                .Subscribe(_ => UpdateSQBanners())
+                .AddTo(this);
 
             _btnTweet.OnClickAsObservable().Subscribe(_ =>
             {
@@ -152,56 +184,88 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new round of banner loading with an empty area and a full set of attempts.
+        /// </summary>
         private void UpdateSQBanners()
         {
             // Old banners are cleared before the request, so repeated calls don't stack
             // duplicates.
             _bannerParents.RemoveChildrens();
 
+            _bannerState = BannerState.Loading;
+            _bannerAttempts = 0;
+            RequestSQBanners();
+        }
+
+        /// <summary>
+        /// Sends one request for the banner list and counts it as an attempt of the current round.
+        /// </summary>
+        private void RequestSQBanners()
+        {
+            _bannerAttempts++;
+
             SystemManager.NetworkConnection(AppData.URL_JSON_SQBANNERS,
                 www =>
                 {
-                    // Expects a JSON array of objects; each object is handed to its own banner
-                    // instance as BannerData.
+                    // Expects a JSON array of objects; any other body counts as a failed request.
                     var bannerList = Json.Deserialize(www.text) as System.Collections.IList;
-
-                    foreach (System.Collections.IDictionary item in bannerList)
+                    if (bannerList == null)
                     {
-                        var banner = Instantiate(_bannersItemPrefab);
-                        banner.BannerData = item;
-
-                        // Unity's destroyed-object comparison applies here, so a response that
-                        // arrives after the parent is gone does not attach the banner.
-                        if (_bannerParents != null)
-                        {
-                            banner.SetParent(_bannerParents.transform);
-                        }
+                        OnBannersFailed();
+                        return;
                     }
+
+                    OnBannersLoaded(bannerList);
                 },
                 true,
-                () =>
-                {
-                    // All three failure callbacks show the same banner error dialog with an empty
-                    // close action.
-                    SystemManager.ShowNetWorkErrorDialog("バナーの取得に失敗しました。", () =>
-                    {
-
-                    });
-                },
-                fail =>
-                {
-                    SystemManager.ShowNetWorkErrorDialog("バナーの取得に失敗しました。", () =>
-                    {
-
-                    });
-                },
-                () =>
-                {
-                    SystemManager.ShowNetWorkErrorDialog("バナーの取得に失敗しました。", () =>
-                    {
-
-                    });
-                });
+                () => OnBannersFailed(),
+                fail => OnBannersFailed(),
+                () => OnBannersFailed());
+        }
+
+        /// <summary>
+        /// Ends the round and hands each object of the list to its own banner instance as
+        /// BannerData.
+        /// </summary>
+        private void OnBannersLoaded(System.Collections.IList bannerList)
+        {
+            // Unity's destroyed-object comparison applies here, so a response that arrives after
+            // the parent is gone creates nothing. A repeated response is ignored as well.
+            if (_bannerParents == null || _bannerState == BannerState.Loaded) return;
+
+            _bannerState = BannerState.Loaded;
+            _bannerRetry.Disposable = Disposable.Empty;
+
+            foreach (System.Collections.IDictionary item in bannerList)
+            {
+                var banner = Instantiate(_bannersItemPrefab);
+                banner.BannerData = item;
+                banner.SetParent(_bannerParents.transform);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or ends the round as failed when none are left.
+        /// </summary>
+        private void OnBannersFailed()
+        {
+            if (_bannerParents == null || _bannerState == BannerState.Loaded) return;
+
+            if (_bannerAttempts < BANNER_MAX_ATTEMPTS)
+            {
+                _bannerRetry.Disposable = Observable.Timer(TimeSpan.FromSeconds(BANNER_RETRY_SECONDS))
+                    .Subscribe(_ => RequestSQBanners());
+                return;
+            }
+
+            _bannerState = BannerState.Failed;
+
+            // Later rounds of the same visit fail silently.
+            if (_isBannerErrorShown) return;
+
+            _isBannerErrorShown = true;
+            SystemManager.ShowNetWorkErrorDialog("バナーの取得に失敗しました。", () => { });
         }
     }
 }
